The setup for Vow of Enmity is hard to read and tune. What the vow does when it lands is buried nine indentation levels inside one object initializer, the prefab component setup trails along in the same method, and the name of the child both halves depend on is written out twice, with only a comment tying them together. Please restructure it so the hit behaviour and the prefab setup can each be read and changed on their own, and that shared name has a single source. The skill must behave exactly as it does today, with Init and the public ID unchanged.

Init does three jobs in one body. It describes the skill as a template, it spells out what happens when the projectile lands, and after ApplyTemplate it fetches the prefab and puts components on two of its children. Each is reasonable, but they are written as one run of code, and the middle job sits in the least accessible place.

The hit behaviour is the part a designer is most likely to tune: the status, its contract chance of 100, and the three visual effects. Those fields sit nine indentation levels deeper than the statements of Init, because they hang off the projectile, which hangs off an effect transform, which hangs off the skill. To change which effect plays on impact I have to find my place among two differently named effect transforms and several arrays, and a misplaced brace there touches the whole skill definition.

The second weakness is the name "Effects". The template gives it to the transform that holds the projectile effect, and much later GetOrMake asks for a child of the same name so the auto-target component can join it. A comment points out that the two must match, but nothing enforces it. The lookup finds or creates, as the comment on the ActivationEffects call says, so a mismatch would not fail loudly. It would probably just leave the component on a fresh, empty child.

I want to separate those jobs without altering the skill. The array of hit effects moves into a private static method, CreateHitEffects, and the projectile's ProjectileEffects takes its result. The component setup moves into another private static method, AttachEffectComponents, which receives the skill prefab. Init then reads as a description of the skill, followed by the prefab lookup, one call and the return.

The shared name becomes a private constant, EffectsTransform, used both as the template's TransformName and in the GetOrMake call. Its value stays "Effects". I leave "ActivationEffects" and "HitEffects" as literals, since each is written once as a value in the code I am touching and a constant would add a hop without removing any duplication. The same goes for "Compel Duel", which is written once as the status to apply.

I consider pulling the whole projectile out as well. Its own settings, such as the force of 50 and the lightning impact sound, are part of how the skill is cast, and they are tolerable to read where they stand once the hit effects are gone. Moving them would churn more configuration for less gain. The nested effects are what push the depth up, so they are the right thing to lift out.

Another option is to fold the three SL_PlayVFX entries into a loop or a small factory. I decide against it. Written out, each entry is trivial to delete, reorder or give further settings, and after the move they sit only four levels below the method body, so the repetition no longer hurts. Keeping the entries in the same form also makes it easy to confirm that nothing is lost.

Take a normal start-up as the first example. Today Init builds a projectile whose ProjectileEffects is an array with one transform, named "HitEffects", holding four effects in order: the Compel Duel status at 100, then LightningProcBig, ImpactE_Ethereal and Bell. With the new method the array has the same single transform, the same name, the same four effects and the same order. The object handed to ApplyTemplate is built from equal values.

For the second example, suppose a maintainer renames the template's transform from "Effects" to "VowEffects" at its declaration. Today the later lookup still asks for "Effects", so VowOfEmnityAutoTargetEffect would go on a different child from the one the template names for the projectile effect. With the constant, changing its value to "VowEffects" moves both uses together: the template names its transform "VowEffects" and GetOrMake asks for "VowEffects". With the value as it stands, both remain "Effects".

Timing deserves a check, because extracting code from an initializer can change when it runs. CreateHitEffects is evaluated where the array expression is evaluated now, while the projectile is being initialised, and it only constructs objects. It reads no state and touches no prefab. The components are still attached after ApplyTemplate and after the lookup by VowOfEmnityID, in the same order: sound, then VFX, then auto-target.

The failure path stays the same as well. If GetItemPrefab returned nothing, or something that is not a Skill, the cast would give null and reading skill.transform would throw. That read moves into AttachEffectComponents, which is called straight after the lookup, so the same exception still escapes Init before it returns. I add no guard, since swallowing the failure would hide a broken registration, and that is a separate decision from this one.

The comments need to travel with the code they explain. The remark that hit effects can also fire when no character is struck, because EffectsOnlyIfHitCharacter is false, becomes the summary of CreateHitEffects and says that the setting lives on the projectile. Without that, a reader of the new method would have no hint that the effects may run against scenery. The remark about the matching child name belongs on the constant, and the file header gains a short pointer to the two methods.

For callers nothing moves. Plugin calls Init and then applies an icon using VowOfEmnityID; the trainer, the NPC code and the tests refer to the same ID. Init keeps its signature and return value, the ID stays -1996, and both new methods and the constant are private. No caller has to be adjusted.

The existing tests that learn the vow and activate it are the natural safety net, as they go through the ID and the finished skill. If I were to pin down more, I would check on the built prefab that the "Effects" child carries exactly one VowOfEmnityAutoTargetEffect, that "ActivationEffects" carries the sound and VFX components, and that the hit still applies Compel Duel with the three visuals. Whether the test setup can inspect a built prefab that closely still has to be checked.

@@ -4,7 +4,8 @@
  * a 120 cooldown. On cast the skill fires one auto-targeted projectile, and each hit applies
  * Compel Duel and plays three visual effects. After ApplyTemplate it looks up the new prefab and
  * attaches sound and VFX components to the ActivationEffects child and an auto-target component to
- * the Effects child.
+ * the Effects child. Init describes the skill itself; the effects of a hit and the components
+ * added to the prefab each have their own method below it.
  */
 using Champions_of_Elatt.Spellblade;
 using SideLoader;
@@ -18,6 +19,12 @@
         public const int VowOfEmnityID = -1996;
 
         private const int JinxID = 8201000;
+
+        /// <summary>
+        /// Child that holds the projectile effect. The template declares it and the auto-target
+        /// component is added to it afterwards, so both have to use the same name.
+        /// </summary>
+        private const string EffectsTransform = "Effects";
 
         /// <summary>
         /// Radius handed to the projectile's AutoTargetRange, kept separate from its TargetRange of
@@ -57,7 +64,7 @@
                 {
                     new SL_EffectTransform
                     {
-                        TransformName = "Effects",
+                        TransformName = EffectsTransform,
                         Effects = new SL_Effect[]
                         {
                             // This is firing the projectile we're adding the hit effects onto.
@@ -94,38 +101,7 @@
                                 ProjectileForce = 50,
                                 ImpactSoundMaterial = EquipmentSoundMaterials.Lightning,
 
-                                ProjectileEffects = new SL_EffectTransform[]
-                                {
-                                    new SL_EffectTransform
-                                    {
-                                        // These effects run where the projectile hits; with
-                                        // EffectsOnlyIfHitCharacter false they can also fire when
-                                        // no character is struck.
-                                        TransformName = "HitEffects",
-                                        Effects = new SL_Effect[]
-                                        {
-                                            new SL_AddStatusEffect
-                                            {
-                                                // Compel Duel is named by its string here, with a
-                                                // contract chance of 100.
-                                                StatusEffect = "Compel Duel",
-                                                ChanceToContract = 100
-                                            },
-                                            new SL_PlayVFX
-                                            {
-                                                VFXPrefab = SL_PlayVFX.VFXPrefabs.LightningProcBig
-                                            },
-                                            new SL_PlayVFX
-                                            {
-                                                VFXPrefab = SL_PlayVFX.VFXPrefabs.ImpactE_Ethereal
-                                            },
-                                            new SL_PlayVFX
-                                            {
-                                                VFXPrefab = SL_PlayVFX.VFXPrefabs.Bell
-                                            },
-                                        }
-                                    },
-                                }
+                                ProjectileEffects = CreateHitEffects()
                             }
                         }
                     }
@@ -135,17 +111,62 @@
             item.ApplyTemplate();
 
             Skill skill = ResourcesPrefabManager.Instance.GetItemPrefab(VowOfEmnityID) as Skill;
-            // Finds or creates ActivationEffects and adds the sound and VFX components there.
+            AttachEffectComponents(skill);
+
+            return skill;
+        }
+
+        /// <summary>
+        /// Builds the effects that run where the projectile hits. The projectile sets
+        /// EffectsOnlyIfHitCharacter to false, so they can also fire when no character is struck.
+        /// </summary>
+        private static SL_EffectTransform[] CreateHitEffects()
+        {
+            return new SL_EffectTransform[]
+            {
+                new SL_EffectTransform
+                {
+                    TransformName = "HitEffects",
+                    Effects = new SL_Effect[]
+                    {
+                        new SL_AddStatusEffect
+                        {
+                            // Compel Duel is named by its string here, with a contract chance of
+                            // 100.
+                            StatusEffect = "Compel Duel",
+                            ChanceToContract = 100
+                        },
+                        new SL_PlayVFX
+                        {
+                            VFXPrefab = SL_PlayVFX.VFXPrefabs.LightningProcBig
+                        },
+                        new SL_PlayVFX
+                        {
+                            VFXPrefab = SL_PlayVFX.VFXPrefabs.ImpactE_Ethereal
+                        },
+                        new SL_PlayVFX
+                        {
+                            VFXPrefab = SL_PlayVFX.VFXPrefabs.Bell
+                        },
+                    }
+                },
+            };
+        }
+
+        /// <summary>
+        /// Adds the skill's own effect components to the finished prefab, finding or creating the
+        /// child that each one belongs on.
+        /// </summary>
+        private static void AttachEffectComponents(Skill skill)
+        {
+            // The sound and VFX components go on ActivationEffects.
             Transform activationEffects = TinyGameObjectManager.GetOrMake(skill.transform, "ActivationEffects", true, false);
             activationEffects.gameObject.AddComponent<VowOfEmnitySoundEffect>();
             activationEffects.gameObject.AddComponent<VowOfEmnityVFXEffect>();
 
-            // Uses the same child name as the EffectTransform declared above, so the auto-target
-            // component joins the transform that holds the projectile effect.
-            Transform fxRoot = TinyGameObjectManager.GetOrMake(skill.transform, "Effects", true, false);
+            // The auto-target component joins the transform that holds the projectile effect.
+            Transform fxRoot = TinyGameObjectManager.GetOrMake(skill.transform, EffectsTransform, true, false);
             fxRoot.gameObject.AddComponent<VowOfEmnityAutoTargetEffect>();
-
-            return skill;
         }
     }
 }
